When an object's property is driven by a tag expression with two constants, such as "Tag * 2 + 10", the script that writes the property back to the tag undoes only one operation, and does so with the wrong constant. The tag then receives a value that no longer gives the size or position the user set. The write-back should reverse both operations, respecting normal precedence, wherever the tag stands among the two constants. Expressions with a single constant or none, and shapes with brackets around the arithmetic, should keep producing the script they produce today.

The write-back script has to solve the expression for the tag: given the property value the user just set, it finds the tag value that yields it. Today BuildPropertyWriteScript picks one inverse operator by testing whether the parsed text contains "+", then "-", and so on, and pairs it with the first numeric operand it meets. That is sound for one tag and one constant. With two constants, the operator and the number can come from different operations, and the second operation is never undone at all.

Take a Width on an object named Obj with "Tag * 2 + 10", assuming the parsed text keeps that shape, which it probably does since the present code relies on the same thing. The "+" test wins, so the inverse is "-", but the first number is 2, and the script says Obj.get_Width() - 2. With the tag at 45 the width is 100, and writing it back stores 98. The right formula is (Obj.get_Width() - 10) / 2, which stores 45 again. "Tag / 2 - 5" fails the same way: a tag of 30 shows 10, today's script adds 2 and writes 12, whereas (10 + 5) * 2 returns 30.

I want to handle exactly the case of three operands of which two are numeric. That leaves two operators, so the first and last operator characters in the text are all of them, and precedence comes down to one question: the last two operands group together only when the first operator is + or - and the second is * or /. In every other combination the first two group. Undoing the outer operation and then the inner one gives the inverse, with the intermediate result in brackets so the script evaluates it in the right order.

The side the constant stands on matters for - and /. "10 - Tag * 2" has to become (10 - value) / 2, because subtracting from a constant inverts to itself. The single-constant path already follows that rule through its prefix, and I put the same rule into a small step function that can be applied twice. If both constants fall into one group, as in "Tag + 2 * 3", the group acts as a single constant and one step is enough: value - (2 * 3).

I considered extending the existing loop to collect more than one number, but it pairs numbers with an operator chosen by search order rather than by position, so it would need rewriting anyway. A full expression parser is the other direction, and it is far more than this needs. Trying the two-constant form first and falling back to prefix, value and operation leaves the existing path to compute its result exactly as it does now.

The shape check has to be strict so that nothing else slips in. In "(Tag + 10) * 2" the operand "10)" does not parse as a number, so there are two non-numeric operands and the old path applies. A leading or doubled sign, as in "Tag * -2", produces an empty operand, which I refuse to take for the tag. Two tags with one constant also fall through. Those results may still be imperfect, but they stay what they are today. A factor of zero has no inverse, and the script would divide by zero, just as it does for a single constant.

Numbers are parsed and printed with the invariant culture, as in the present loop, so the generated script does not depend on the machine's decimal separator. The comments also need attention: the one on operator order and the one on using only the first numeric operand are true only of the fallback now, and the summary that says the method stands on its own no longer holds.

Tests should pin the generated newValue line for "Tag * 2 + 10", "10 + Tag * 2", "10 - Tag * 2", "100 / Tag + 5" and "Tag + 2 * 3", since together they cover both groupings and both constant sides. They should also pin "Tag * 2", "10 - Tag", a plain tag and "(Tag + 10) * 2" to their current text, so that the fallback is shown to be untouched.

@@ -4,7 +4,8 @@
  * removed from their argument list, and the parent document processes the script again. Second, a
  * script function is built that writes a property value back into the tag behind an expression.
  * ParseUserFuntion uses StripNewlinesInRange to join the arguments, while BuildPropertyWriteScript
- * stands on its own. ParseUserFuntion returns an empty string when there is no parent document.
+ * uses InvertTwoConstants for expressions with two constants. ParseUserFuntion returns an empty
+ * string when there is no parent document.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,61 @@
             return string.Concat(s1, si, s2);
         }
 
+        // Solves an expression of one tag and two constants for the tag, so "Tag * 2 + 10"
+        // gives "(value - 10) / 2". Returns null for every other shape.
+        private static string? InvertTwoConstants(string parsed, string value)
+        {
+            var operators = new[] { '+', '-', '*', '/' };
+            var operands = parsed.Split(operators, StringSplitOptions.TrimEntries);
+            if (operands.Length != 3)
+                return null;
+
+            var constants = new string[3];
+            var tagPosition = -1;
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (double.TryParse(operands[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double constant))
+                    constants[i] = constant.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else if (tagPosition < 0 && operands[i].Length > 0)
+                    tagPosition = i;
+                else
+                    return null;
+            }
+
+            if (tagPosition < 0)
+                return null;
+
+            var first = parsed[parsed.IndexOfAny(operators)];
+            var second = parsed[parsed.LastIndexOfAny(operators)];
+            // The last two operands belong together only in "a + b * c" and its like
+            var groupLast = (first == '+' || first == '-') && (second == '*' || second == '/');
+            var outerOperator = groupLast ? first : second;
+            var innerOperator = groupLast ? second : first;
+            var outer = groupLast ? 0 : 2;
+            var inner = groupLast ? 1 : 0;
+
+            // Both constants form one group, as in "Tag + 2 * 3"
+            if (tagPosition == outer)
+                return InvertStep(value, outerOperator, "(" + constants[inner] + " " + innerOperator + " " + constants[inner + 1] + ")", !groupLast);
+
+            var constantFirst = tagPosition != inner;
+            var undone = InvertStep(value, outerOperator, constants[outer], groupLast);
+            return InvertStep("(" + undone + ")", innerOperator, constants[constantFirst ? inner : inner + 1], constantFirst);
+        }
+
+        // Undoes one operation; "constant - x" and "constant / x" invert to themselves
+        private static string InvertStep(string value, char operation, string constant, bool constantFirst)
+        {
+            if (constantFirst && (operation == '-' || operation == '/'))
+                return constant + " " + operation + " " + value;
+
+            var inverse = operation == '+' ? "-" : operation == '-' ? "+" : operation == '*' ? "/" : "*";
+            return value + " " + inverse + " " + constant;
+        }
+
         // Builds a script function that writes the property value back to the tag
-        // read by the expression, applying the inverse of its arithmetic operation
+        // read by the expression, applying the inverse of its arithmetic operation,
+        // or of both operations when the expression has two constants
         private string BuildPropertyWriteScript(string expression, string propertyName)
         {
             var parsed = ParentDocument.Parse(expression, out var tags, false, false).TrimEnd('\n');
@@ -139,7 +193,8 @@
             var operation = "";
             var prefix = "";
             string? inverseOperator = null;
-            // The first operator found, in the order +, -, *, /, decides the inverse. An
+            // This covers the expressions for which InvertTwoConstants returns null. The first
+            // operator found, in the order +, -, *, /, decides the inverse. An
             // expression with no operator leaves the operation empty and writes the property value
             // as it is.
             if (parsed.Contains("+"))
@@ -158,7 +213,7 @@
                 {
                     if (double.TryParse(operand, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double constant))
                     {
-                        // Only the first numeric operand is used. When the constant comes first
+                        // Here only the first numeric operand is used. When the constant comes first
                         // and the original operator was - or /, the operation inverts to itself:
                         // "10 - Tag" writes 10 - value and "100 / Tag" writes 100 / value.
                         // Otherwise "Tag * 2" writes value / 2.
@@ -173,7 +228,9 @@
 
             // For a property Width on an object named Obj with "Tag * 2", this produces "var
             // newValue = Obj.get_Width() / 2;".
-            script += "\t\t\t\tvar newValue = " + prefix + Name.Text + ".get_" + propertyName + "()" + operation + ";\n";
+            var value = Name.Text + ".get_" + propertyName + "()";
+            var newValue = InvertTwoConstants(parsed, value) ?? prefix + value + operation;
+            script += "\t\t\t\tvar newValue = " + newValue + ";\n";
             script += "\t\t\t\tDirectWriteTag(\"" + tag + "\", " + tagIndex.ToString() + ", newValue);\n";
             script += "\t\t\t}\n";
             return script;
